Every member configuration in StartupConfiguration is wired to the change notification by its own hand-copied code: once in its property setter, again in the constructor, and a third time when the object is released. With seven members, a mistake in any copy means lost change notifications or a subscription that is never removed, and nothing would point to it. The rules for replacing, wiring and releasing a member should each be stated once and apply to all seven. Nothing should change for callers: same properties, same update flagging, same release order and same release action for each member.

StartupConfiguration owns seven member configurations and listens to the StateChanged event of each. The bookkeeping for that is spread over three kinds of place. Each of the seven setters unsubscribes from the outgoing object, stores the value and subscribes to the incoming one. The constructor creates the seven objects and then subscribes to each. DetachChildren unsubscribes from each, calls its release method and nulls the field.

The sequences are the same apart from the member's name and, on release, the method that is called. That makes them easy to get subtly wrong. A setter that unsubscribes from one member and subscribes to another would still compile when the two fields have the same kind of event. A constructor line left out would leave a member silent until somebody replaced it. I find no such slip in the present lines; the weakness is that their correctness depends on comparing twenty-one fragments by eye.

What varies between members is small: the type, how to add a handler, how to remove one, and how to release the object. What does not vary is the order of steps and the null handling. So I want a small private generic class, MemberBinding, that holds the three varying operations as delegates and implements the two invariant sequences, Replace and Release. One static binding per member then states the differences, and the setters, the constructor and DetachChildren all go through it.

The obvious alternative is a shared interface or base class with StateChanged and a release method. The release calls argue against it here: StartupProportions is released with ApplyProportions, two members with Release, two with Reset, SuspectListConfiguration with ResetSubscriptions and TestResultsStartupConfiguration with ResetConfiguration. Unifying those would mean changing seven other classes and probably their callers, which is far more than this problem needs. Delegates let the names stay as they are.

Another option is a plain helper that takes the lambdas as arguments at each call. That would move the sequence into one place but repeat the subscribe and unsubscribe pair in the setter, the constructor and the release path, which is much the same duplication in another form. Static bindings avoid that, and because their delegates capture nothing, one set serves every instance. The handler, which does belong to an instance, is passed in on each call.

I keep the equality test in each setter rather than moving it into Replace. Inside a generic method constrained to class, the == operator is always a reference comparison, whereas in the setter it is resolved against the concrete type. I expect none of these types overloads it, but that would have to be checked, and leaving the test where it is makes the question irrelevant for deciding whether an assignment counts. It also keeps the early return and the UpdateRequired assignment readable in the property itself.

Take an instance whose guided troubleshooting member is object A, and assign a different object B. Today the setter sees that A is not B, removes the handler from A, stores B, adds the handler to B and sets UpdateRequired to true. With the binding, the setter makes the same comparison, Replace removes the handler from A, writes B through the ref parameter and adds the handler to B, and the setter then sets UpdateRequired to true. Assigning B a second time returns at the comparison in both versions, so the handler is not added twice.

Now assign null while A is in place. Today A loses the handler, the field becomes null, the second null check skips the subscription and UpdateRequired is set to true. Replace has the same two checks, one on the outgoing member and one on the incoming value, so the result is identical. Assigning B afterwards skips the unsubscribe step because the field is null, and subscribes to B.

The constructor can use Replace as well, since its fields are still null at that point and the outgoing half does nothing. The one difference is internal ordering: today all seven objects are created before the first subscription, while afterwards each is subscribed to as soon as it is created. A handler can only be called for an object that already exists and raises its event, so this matters only if constructing one member changed another that had already been built, which is unlikely for separate configuration objects. The creation order itself stays as it is. The present comment about the wiring describes a separate subscription block, so it has to be rewritten along with that block.

The program creates this object with the parameterless constructor, both when it sets up its initial state and when it finds no startup configuration while loading a design. That constructor keeps its signature and its defaults, including the empty layout name and the layout ID of -1, so those callers get what they get today.

In DetachChildren the order matters at two levels. Within a member, the handler is removed before the release method runs, so anything that method does to the member's state no longer reaches this object. Between members, the sequence runs from the proportions through resolution history, suspected connections, suspect list, guided troubleshooting and test results to the isolation sequence. Release keeps the first order inside the class and the calls keep the second. A null member is skipped, so a second pass finds nothing to do, as now. If a release method throws, the handler is already gone and the field is not yet null, which also matches the present lines.

Two language details need care. The release delegates are lambdas rather than method groups, because a lambda containing a call converts to Action whether or not the method returns a value, and I would rather not depend on the return types of seven methods. Also, the handler local in DetachChildren needs a name of its own: the method probably already uses a short name such as handler for a loop variable, and a declaration in an enclosing scope would clash with it. I use memberHandler there and in the constructor.

Removing a subscription with a freshly built delegate still works, because delegates over the same target and method compare equal. The present comment on this mentions only the subscription added in the constructor, yet a member may equally have been subscribed to by its setter. Since the comment has to move to the shared local anyway, it should mention both sources.

A test should treat all seven members alike. For each one, it should change a setting on the initial object and expect StateChanged on the parent, replace the object and expect the old one to be silent and the new one to be heard, then assign null and expect no exception. After Release it should find every member property null, and changing an object held from before should not reach the parent. Assigning the current object again should leave UpdateRequired clear if it was reset beforehand. Those cases also guard against the mistake the new shape still permits, which is a wrong lambda in one of the bindings.

@@ -80,6 +80,98 @@
 		bool _updateRequired;
 		#endregion
 
+		#region member bindings
+		/// <summary>
+		/// Describes how one kind of member configuration is subscribed to, unsubscribed from
+		/// and released, and applies those steps in the order that every member needs.
+		/// </summary>
+		private sealed class MemberBinding<T> where T : class
+		{
+			private readonly Action<T, EventHandler> _subscribe;
+			private readonly Action<T, EventHandler> _unsubscribe;
+			private readonly Action<T> _release;
+
+			public MemberBinding(Action<T, EventHandler> subscribe, Action<T, EventHandler> unsubscribe, Action<T> release)
+			{
+				this._subscribe = subscribe;
+				this._unsubscribe = unsubscribe;
+				this._release = release;
+			}
+
+			/// <summary>
+			/// Stores a new member and moves the subscription from the old member to it.
+			/// Either of the two may be null.
+			/// </summary>
+			public void Replace(ref T member, T value, EventHandler handler)
+			{
+				if (member != null)
+					this._unsubscribe(member, handler);
+				member = value;
+				if (member != null)
+					this._subscribe(member, handler);
+			}
+
+			/// <summary>
+			/// Unsubscribes from the member, releases it and sets it to null. A member that is
+			/// already null is left alone.
+			/// </summary>
+			public void Release(ref T member, EventHandler handler)
+			{
+				if (member == null)
+					return;
+
+				// The handler is removed first, so changes made by the release are not reported.
+				this._unsubscribe(member, handler);
+				this._release(member);
+				member = null;
+			}
+		}
+
+		// The member classes each name their release method differently, so every binding states
+		// its own. The delegates capture nothing and are shared by all instances.
+		private static readonly MemberBinding<StartupProportions> StartupProportionsBinding =
+			new MemberBinding<StartupProportions>(
+				(member, handler) => member.StateChanged += handler,
+				(member, handler) => member.StateChanged -= handler,
+				member => member.ApplyProportions());
+
+		private static readonly MemberBinding<ResolutionHistoryConfiguration> ResolutionHistoryBinding =
+			new MemberBinding<ResolutionHistoryConfiguration>(
+				(member, handler) => member.StateChanged += handler,
+				(member, handler) => member.StateChanged -= handler,
+				member => member.Release());
+
+		private static readonly MemberBinding<SuspectedConnectionsConfiguration> SuspectedConnectionsBinding =
+			new MemberBinding<SuspectedConnectionsConfiguration>(
+				(member, handler) => member.StateChanged += handler,
+				(member, handler) => member.StateChanged -= handler,
+				member => member.Reset());
+
+		private static readonly MemberBinding<SuspectListConfiguration> SuspectListBinding =
+			new MemberBinding<SuspectListConfiguration>(
+				(member, handler) => member.StateChanged += handler,
+				(member, handler) => member.StateChanged -= handler,
+				member => member.ResetSubscriptions());
+
+		private static readonly MemberBinding<GuidedTroubleshootingConfiguration> GuidedTroubleshootingBinding =
+			new MemberBinding<GuidedTroubleshootingConfiguration>(
+				(member, handler) => member.StateChanged += handler,
+				(member, handler) => member.StateChanged -= handler,
+				member => member.Reset());
+
+		private static readonly MemberBinding<TestResultsStartupConfiguration> TestResultsBinding =
+			new MemberBinding<TestResultsStartupConfiguration>(
+				(member, handler) => member.StateChanged += handler,
+				(member, handler) => member.StateChanged -= handler,
+				member => member.ResetConfiguration());
+
+		private static readonly MemberBinding<IsolationSequenceConfiguration> IsolationSequenceBinding =
+			new MemberBinding<IsolationSequenceConfiguration>(
+				(member, handler) => member.StateChanged += handler,
+				(member, handler) => member.StateChanged -= handler,
+				member => member.Release());
+		#endregion
+
 		#region public properties
 
 		/// <summary>
@@ -149,11 +241,7 @@
 				if (this._startupProportions == value)
 					return;
 
-				if (this._startupProportions != null)
-					this._startupProportions.StateChanged -= new EventHandler(this.Member_UpdateStateChanged);
-				this._startupProportions = value;
-				if (this._startupProportions != null)
-					this._startupProportions.StateChanged += new EventHandler(this.Member_UpdateStateChanged);
+				StartupProportionsBinding.Replace(ref this._startupProportions, value, new EventHandler(this.Member_UpdateStateChanged));
 				this.UpdateRequired = true;
 			}
 		}
@@ -197,11 +285,7 @@
 				if (this._guidedTroubleshootingConfiguration == value)
 					return;
 
-				if (this._guidedTroubleshootingConfiguration != null)
-					this._guidedTroubleshootingConfiguration.StateChanged -= new EventHandler(this.Member_UpdateStateChanged);
-				this._guidedTroubleshootingConfiguration = value;
-				if (this._guidedTroubleshootingConfiguration != null)
-					this._guidedTroubleshootingConfiguration.StateChanged += new EventHandler(this.Member_UpdateStateChanged);
+				GuidedTroubleshootingBinding.Replace(ref this._guidedTroubleshootingConfiguration, value, new EventHandler(this.Member_UpdateStateChanged));
 				this.UpdateRequired = true;
 			}
 		}
@@ -218,11 +302,7 @@
 				if (this._resolutionHistoryConfiguration == value)
 					return;
 
-				if (this._resolutionHistoryConfiguration != null)
-					this._resolutionHistoryConfiguration.StateChanged -= new EventHandler(this.Member_UpdateStateChanged);
-				this._resolutionHistoryConfiguration = value;
-				if (this._resolutionHistoryConfiguration != null)
-					this._resolutionHistoryConfiguration.StateChanged += new EventHandler(this.Member_UpdateStateChanged);
+				ResolutionHistoryBinding.Replace(ref this._resolutionHistoryConfiguration, value, new EventHandler(this.Member_UpdateStateChanged));
 				this.UpdateRequired = true;
 			}
 		}
@@ -239,11 +319,7 @@
 				if (this._suspectListConfiguration == value)
 					return;
 
-				if (this._suspectListConfiguration != null)
-					this._suspectListConfiguration.StateChanged -= new EventHandler(this.Member_UpdateStateChanged);
-				this._suspectListConfiguration = value;
-				if (this._suspectListConfiguration != null)
-					this._suspectListConfiguration.StateChanged += new EventHandler(this.Member_UpdateStateChanged);
+				SuspectListBinding.Replace(ref this._suspectListConfiguration, value, new EventHandler(this.Member_UpdateStateChanged));
 				this.UpdateRequired = true;
 			}
 		}
@@ -260,11 +336,7 @@
 				if (this._suspectedConnectionsConfiguration == value)
 					return;
 
-				if (this._suspectedConnectionsConfiguration != null)
-					this._suspectedConnectionsConfiguration.StateChanged -= new EventHandler(this.Member_UpdateStateChanged);
-				this._suspectedConnectionsConfiguration = value;
-				if (this._suspectedConnectionsConfiguration != null)
-					this._suspectedConnectionsConfiguration.StateChanged += new EventHandler(this.Member_UpdateStateChanged);
+				SuspectedConnectionsBinding.Replace(ref this._suspectedConnectionsConfiguration, value, new EventHandler(this.Member_UpdateStateChanged));
 				this.UpdateRequired = true;
 			}
 		}
@@ -281,11 +353,7 @@
 				if (this._testResultsConfiguration == value)
 					return;
 
-				if (this._testResultsConfiguration != null)
-					this._testResultsConfiguration.StateChanged -= new EventHandler(this.Member_UpdateStateChanged);
-				this._testResultsConfiguration = value;
-				if (this._testResultsConfiguration != null)
-					this._testResultsConfiguration.StateChanged += new EventHandler(this.Member_UpdateStateChanged);
+				TestResultsBinding.Replace(ref this._testResultsConfiguration, value, new EventHandler(this.Member_UpdateStateChanged));
 				this.UpdateRequired = true;
 			}
 		}
@@ -302,11 +370,7 @@
 				if (this._isolationSequenceConfiguration == value)
 					return;
 
-				if (this._isolationSequenceConfiguration != null)
-					this._isolationSequenceConfiguration.StateChanged -= new EventHandler(this.Member_UpdateStateChanged);
-				this._isolationSequenceConfiguration = value;
-				if (this._isolationSequenceConfiguration != null)
-					this._isolationSequenceConfiguration.StateChanged += new EventHandler(this.Member_UpdateStateChanged);
+				IsolationSequenceBinding.Replace(ref this._isolationSequenceConfiguration, value, new EventHandler(this.Member_UpdateStateChanged));
 				this.UpdateRequired = true;
 			}
 		}
@@ -357,26 +421,21 @@
 			_mode = default(OperatingMode);
 			monitorModeActive = false;
 			viewToolTipsActive = false;
-			_startupProportions = new StartupProportions();
 			_defaultLayout = string.Empty;
 			// A value of -1 marks that no default layout ID has been chosen.
 			_defaultLayoutID = -1;
-			_resolutionHistoryConfiguration = new ResolutionHistoryConfiguration();
-			_suspectedConnectionsConfiguration = new SuspectedConnectionsConfiguration();
-			_suspectListConfiguration = new SuspectListConfiguration();
-			_guidedTroubleshootingConfiguration = new GuidedTroubleshootingConfiguration();
-			_testResultsConfiguration = new TestResultsStartupConfiguration();
-			_isolationSequenceConfiguration = new IsolationSequenceConfiguration();
-
-			// Every child created above is wired to Member_UpdateStateChanged. A child assigned
-			// later through a property setter is not subscribed here.
-			_startupProportions.StateChanged += new EventHandler(this.Member_UpdateStateChanged);
-			_resolutionHistoryConfiguration.StateChanged += new EventHandler(this.Member_UpdateStateChanged);
-			_suspectedConnectionsConfiguration.StateChanged += new EventHandler(this.Member_UpdateStateChanged);
-			_suspectListConfiguration.StateChanged += new EventHandler(this.Member_UpdateStateChanged);
-			_guidedTroubleshootingConfiguration.StateChanged += new EventHandler(this.Member_UpdateStateChanged);
-			_testResultsConfiguration.StateChanged += new EventHandler(this.Member_UpdateStateChanged);
-			_isolationSequenceConfiguration.StateChanged += new EventHandler(this.Member_UpdateStateChanged);
+
+			// The child fields are still null here, so each call only stores the new child and
+			// wires it to Member_UpdateStateChanged. The property setters use the same bindings
+			// for a child assigned later.
+			EventHandler memberHandler = new EventHandler(this.Member_UpdateStateChanged);
+			StartupProportionsBinding.Replace(ref _startupProportions, new StartupProportions(), memberHandler);
+			ResolutionHistoryBinding.Replace(ref _resolutionHistoryConfiguration, new ResolutionHistoryConfiguration(), memberHandler);
+			SuspectedConnectionsBinding.Replace(ref _suspectedConnectionsConfiguration, new SuspectedConnectionsConfiguration(), memberHandler);
+			SuspectListBinding.Replace(ref _suspectListConfiguration, new SuspectListConfiguration(), memberHandler);
+			GuidedTroubleshootingBinding.Replace(ref _guidedTroubleshootingConfiguration, new GuidedTroubleshootingConfiguration(), memberHandler);
+			TestResultsBinding.Replace(ref _testResultsConfiguration, new TestResultsStartupConfiguration(), memberHandler);
+			IsolationSequenceBinding.Replace(ref _isolationSequenceConfiguration, new IsolationSequenceConfiguration(), memberHandler);
 		}
 		#endregion
 
@@ -409,50 +468,16 @@
 
 				// Each child is detached before it is released and nulled. Any later Read, Write
 				// or WriteXml on this instance will then meet null members.
-				if (this._startupProportions != null)
-				{
-					// A new delegate over the same target and method compares equal, so this
-					// removes the subscription added in the constructor.
-					_startupProportions.StateChanged -= new EventHandler(this.Member_UpdateStateChanged);
-					_startupProportions.ApplyProportions();
-					_startupProportions  = null;
-				}
-				if (this._resolutionHistoryConfiguration != null)
-				{
-					_resolutionHistoryConfiguration.StateChanged -= new EventHandler(this.Member_UpdateStateChanged);
-					_resolutionHistoryConfiguration.Release();
-					_resolutionHistoryConfiguration = null;
-				}
-				if (this._suspectedConnectionsConfiguration != null)
-				{
-					_suspectedConnectionsConfiguration.StateChanged -= new EventHandler(this.Member_UpdateStateChanged);
-					_suspectedConnectionsConfiguration.Reset();
-					_suspectedConnectionsConfiguration = null;
-				}
-				if (this._suspectListConfiguration != null)
-				{
-					_suspectListConfiguration.StateChanged -= new EventHandler(this.Member_UpdateStateChanged);
-					_suspectListConfiguration.ResetSubscriptions();
-					_suspectListConfiguration = null;
-				}
-				if (this._guidedTroubleshootingConfiguration != null)
-				{
-					_guidedTroubleshootingConfiguration.StateChanged -= new EventHandler(this.Member_UpdateStateChanged);
-					_guidedTroubleshootingConfiguration.Reset();
-					_guidedTroubleshootingConfiguration = null;
-				}
-				if (this._testResultsConfiguration != null)
-				{
-					_testResultsConfiguration.StateChanged -= new EventHandler(this.Member_UpdateStateChanged);
-					_testResultsConfiguration.ResetConfiguration();
-					_testResultsConfiguration = null;
-				}
-				if (this._isolationSequenceConfiguration != null)
-				{
-					_isolationSequenceConfiguration.StateChanged -= new EventHandler(this.Member_UpdateStateChanged);
-					_isolationSequenceConfiguration.Release();
-					_isolationSequenceConfiguration = null;
-				}
+				// A new delegate over the same target and method compares equal, so this handler
+				// removes the subscriptions added in the constructor or by a property setter.
+				EventHandler memberHandler = new EventHandler(this.Member_UpdateStateChanged);
+				StartupProportionsBinding.Release(ref this._startupProportions, memberHandler);
+				ResolutionHistoryBinding.Release(ref this._resolutionHistoryConfiguration, memberHandler);
+				SuspectedConnectionsBinding.Release(ref this._suspectedConnectionsConfiguration, memberHandler);
+				SuspectListBinding.Release(ref this._suspectListConfiguration, memberHandler);
+				GuidedTroubleshootingBinding.Release(ref this._guidedTroubleshootingConfiguration, memberHandler);
+				TestResultsBinding.Release(ref this._testResultsConfiguration, memberHandler);
+				IsolationSequenceBinding.Release(ref this._isolationSequenceConfiguration, memberHandler);
 			}
 		}
 		#endregion
